Filling slots in a SQL text takes more code than the job needs. The stretch of text before a slot and the stretch after the last slot are copied by two near-identical blocks, a wrong number of values is rejected in two places with the same message, and the parser collects every slot name only to learn whether it is empty. Each rule should be stated once, so a later fix cannot miss its twin. Results, exceptions and error texts must stay the same. The supplied values should be read only once per call.

`GetReplacedSqlString` rebuilds the text from literal stretches and values. The rule for copying a literal stretch is written out twice: once inside the loop for the text before a slot, and once after it for the tail. Both blocks check that the stretch is not empty, take a `Substring`, unescape it if asked, and append it. They differ only in where the stretch ends. Anyone who changes how literals are treated has to notice that there are two copies and keep them in step.

The bounds make the two blocks harder to compare than they should be. The loop computes `index` as the last literal character before the slot, the tail computes `toIndex` as the last character of the text, and each then adds one back to get a length. An exclusive end removes that back and forth: the end of a stretch is simply `FromIndex` of the next slot, or the length of the text. The length to copy becomes a plain subtraction.

The value count is also checked twice. A null or empty list goes through its own branch, which either returns the whole text or throws, and a non-empty list of the wrong size throws the same exception with the same message just below. If null is treated as an empty array, a single comparison of `Length` against `_placeHolderInfos.Count` covers every case. The early return then has no purpose, because a text without slots skips the loop and the tail copy takes in everything from position 0.

Turning the values into an array before the comparison has one effect that a caller could notice. Today a non-empty sequence is asked for its `Count()` twice and then walked again by `ToArray()`. With the array made first, the sequence is read once. For a list or an array the outcome is identical; for a lazily evaluated sequence it means less repeated work, and the values that are counted are certainly the values that are inserted. I consider that an improvement and keep it deliberately.

The parser has a different kind of excess. `placeHolderText` gathers characters, is replaced at each opening brace, is set to null at each closing one, and is guarded by `appendChar` at the bottom of the loop. Yet the slot's name does not come from it: `PlaceHolderInfo` receives a `Substring` of the source. The builder's only use is the test for an empty name, and positions already answer that. A slot is empty exactly when its closing brace stands directly after its opening one, so `i == (int)fromIndex + 1` says the same thing without any state to maintain.

Doubled braces inside a slot are the case where that equivalence deserves care. Take `{}}}`. The slot opens at 0, the brace at 1 is followed by another and counts as an escaped pair, so the loop skips 2, and the brace at 3 closes the slot. Today the builder holds one `}` at that moment, so the name is not empty and the slot spans 0 to 3. With the position test, 3 is compared with 1, they differ, and the slot is accepted with the same span. For plain `{}` the closing brace is at 1, the builder is empty today, the position test holds, and both forms throw "Name missing within brackets".

For the ordinary path, take `a{X}b` with the value `1`. Today `index` is 0, so one character is copied, then `1`, then `fromIndex` becomes 4; `toIndex` is 4 as well, so `b` follows and the result is `a1b`. With exclusive ends the first stretch runs from 0 to 1 and the last from 4 to 5. The lengths are again one and one, and the result is again `a1b`.

A text without slots is worth following too, since it loses its own branch. For `{{x}}` with a null list, the present code returns the unescaped whole text, `{x}`. Under the new flow the array is empty, the counts agree at zero, the loop does nothing, and the stretch from 0 to 5 is unescaped and appended, which gives `{x}`. With `unescape` set to false both forms give `{{x}}`. A null list for a text that does have a slot still ends in the same `NotSupportedException`.

Empty stretches must still be skipped, and this is not just tidiness. Adjacent slots, or a slot at the very start or end, give a stretch of length zero, and unescaping is not meant to be handed empty text. So the shared helper returns early when the start has reached the end. For `{A}{B}` with `1` and null, both literal checks in the loop and the one for the tail find nothing to copy, and the result is `1`, as it is today.

The null value in that example is handled now by replacing it with an empty string before appending. `StringBuilder.Append` already adds nothing for a null string, so the replacement can go, and a short comment keeps the rule on record. Values are still inserted exactly as given; only literal stretches pass through `Unescape`.

I considered folding the tail into the loop by pretending there is one more slot at the end of the text. That would leave only one call for literals, but it would need a special case for the missing value, which trades one duplication for a trick. A small private method, `AppendLiteral`, with an explicit end keeps the flow readable: literal, value, literal, value, tail. The public signatures are untouched, so the query address class that builds this expression and passes it values and the `unescape` flag needs no change.

Tests should pin the results above: a slot in the middle, adjacent slots, a slot at either end, a null value, and a slotless text with null and with an empty list, each with `unescape` on and off. Too few and too many values should both give the mismatch message. On the parsing side, `{}` should be rejected and `{}}}` accepted as one slot. A sequence that counts its enumerations would show that the values are read once.

@@ -81,53 +81,30 @@
                 throw new NotSupportedException("m_PersistenceString is not valid");
             }
 
-            // A null or empty value list is accepted only when the text has no slots, in which
-            // case the whole text is returned after optional unescaping.
-            if (placeHolderValues == null || placeHolderValues.Count() == 0)
-            {
-                if (_placeHolderInfos.Count == 0) { return unescape ? Unescape(_sqlWithPlaceHolders) : _sqlWithPlaceHolders; }
-                throw new NotSupportedException("Number of placeHolder values does not match to place holders");
-            }
-            if (placeHolderValues.Count() != _placeHolderInfos.Count)
+            // A null value list counts as an empty one, so it is accepted only when the text has
+            // no slots. The whole text is then copied as one literal stretch.
+            var placeHolderValuesArray = placeHolderValues == null ? new string[0] : placeHolderValues.ToArray();
+            if (placeHolderValuesArray.Length != _placeHolderInfos.Count)
             {
                 throw new NotSupportedException("Number of placeHolder values does not match to place holders");
             }
             var fromIndex = 0;
             var builder = new StringBuilder();
-            var placeHolderValuesArray = placeHolderValues.ToArray();
             //Iterate though all place holders... each value is inserted afterwards
             for (int i = 0; i < _placeHolderInfos.Count; i++)
             {
                 var placeHolderInfo = _placeHolderInfos[i];
-                var valueString = placeHolderValuesArray[i];
-                // A null value becomes an empty string. Values are inserted verbatim and are never
-                // unescaped.
-                if (valueString == null) { valueString = ""; }
-                // `index` is the last literal character before this slot. For "a{X}b" with value
-                // "1", FromIndex is 1, so "a" (0..0) is copied, then "1" is appended, then
-                // `fromIndex` becomes 4.
-                var index = placeHolderInfo.FromIndex - 1;
-                // Skipped when two slots are adjacent or a slot starts the text, because there is
-                // no literal stretch to copy.
-                if (index >= fromIndex)
-                {
-                    var text = _sqlWithPlaceHolders.Substring(fromIndex, index - fromIndex + 1);
-                    if (unescape) { text = Unescape(text); }
-                    builder.Append(text);
-                }
-                builder.Append(valueString);
+                // For "a{X}b" with value "1", FromIndex is 1, so "a" is copied, then "1" is
+                // appended, then `fromIndex` becomes 4.
+                AppendLiteral(builder, fromIndex, placeHolderInfo.FromIndex, unescape);
+                // Values are inserted verbatim and are never unescaped. A null value adds nothing.
+                builder.Append(placeHolderValuesArray[i]);
                 fromIndex = placeHolderInfo.ToIndex + 1;
             }
             //Append everything from last value until end
-            var toIndex = _sqlWithPlaceHolders.Length - 1;
-            // Continuing the example, `toIndex` is 4 and `fromIndex` is 4, so "b" is copied and
+            // Continuing the example, the length is 5 and `fromIndex` is 4, so "b" is copied and
             // the result is "a1b".
-            if (toIndex >= fromIndex)
-            {
-                var text = _sqlWithPlaceHolders.Substring(fromIndex, toIndex - fromIndex + 1);
-                if (unescape) { text = Unescape(text); }
-                builder.Append(text);
-            }
+            AppendLiteral(builder, fromIndex, _sqlWithPlaceHolders.Length, unescape);
             return builder.ToString();
         }
 
@@ -139,27 +116,35 @@
         }
 
         /// <summary>
+        /// Copies the source text from `fromIndex` up to but not including `endIndex`. An empty
+        /// stretch is skipped, because unescaping does not accept empty text.
+        /// </summary>
+        private void AppendLiteral(StringBuilder builder, int fromIndex, int endIndex, bool unescape)
+        {
+            // Nothing to copy when two slots are adjacent or a slot starts or ends the text.
+            if (fromIndex >= endIndex) { return; }
+            var text = _sqlWithPlaceHolders.Substring(fromIndex, endIndex - fromIndex);
+            builder.Append(unescape ? Unescape(text) : text);
+        }
+
+        /// <summary>
         /// Throws `NotSupportedException` on a nested or unclosed `{`, a stray `}`, or an empty
         /// `{}`. The constructor turns these into `ErrorText`.
         /// </summary>
         private static List<PlaceHolderInfo> ExtractPlaceHolderNames(string sqlWithPlaceHoldersExpression)
         {
             var result = new List<PlaceHolderInfo>();
-            var placeHolderText = new StringBuilder();
             int? fromIndex = null;
             for (int i = 0; i < sqlWithPlaceHoldersExpression.Length; i++)
             {
                 var current = sqlWithPlaceHoldersExpression[i];
-                var appendChar = true;
                 if (current == '{')
                 {
                     if (!IsEscaped(sqlWithPlaceHoldersExpression, i))
                     {
                         if (fromIndex != null) { throw new NotSupportedException("Missing end index"); }
-                        appendChar = false;
                         //Start place holder
                         fromIndex = i;
-                        placeHolderText = new StringBuilder();
                     }
                     else
                     {
@@ -173,13 +158,11 @@
                     if (!IsEscaped(sqlWithPlaceHoldersExpression, i))
                     {
                         if (fromIndex == null) { throw new NotSupportedException("Missing start index"); }
-                        // `placeHolderText` only gathers characters inside the current slot, so an
-                        // empty builder means `{}`.
-                        if (string.IsNullOrEmpty(placeHolderText.ToString()))
+                        // The closing brace directly follows the opening one, as in `{}`.
+                        if (i == (int)fromIndex + 1)
                         {
                             throw new NotSupportedException("Name missing within brackets");
                         }
-                        appendChar = false;
                         //End place holder
                         var placeHolderInfo = new PlaceHolderInfo(
                             sqlWithPlaceHoldersExpression.Substring((int)fromIndex, i - (int)fromIndex + 1),
@@ -188,19 +171,11 @@
                         result.Add(placeHolderInfo);
 
                         fromIndex = null;
-                        // Setting the builder to null stops collection of literal text outside
-                        // slots (see the guard below).
-                        placeHolderText = null;
                     }
                     else
                     {
                         i++;
                     }
-                }
-                // An escaped brace inside a slot is appended once to the collected name text.
-                if ((appendChar) && (placeHolderText != null))
-                {
-                    placeHolderText.Append(current);
                 }
             }
             // Reaching the end with an opening brace still pending means the last slot was never
